The pitching duel reuses its avatars when it is set up again, but the batter does not follow the new setup. Once created, a batter keeps the side it was first given, even if the next duel calls for the other one. If one duel uses an NPC batter and another a player batter, both stay in the scene and the NPC is always the one reported as the batter. Each setup should show only the batter it asks for, on the side it asks for, and report that one. When the character type calls for no batter, none should be shown or reported.

The class is meant to be set up more than once: its header says each avatar is created once and reused on later calls. The pitcher is the same kind of avatar in the same place every time, so reuse suits it. The batter varies in two ways, by side and by kind, and the present code honours both choices only the first time a batter is created.

The side is lost in the creation check. Setup chooses a left or right container and stores it in _batterIntoContainer, but the value is used for the batter only as an argument to SetAvatar, and that call sits inside the null check on _batterPlayer or _batterNpc. On a second Setup the field holds the new container, the check is false, and nothing hands the existing avatar its new place. The comment on the field says as much: it is passed when the batter is first created.

The kind is lost in the batter property. It returns _batterNpc if that exists, then _batterPlayer. That order works while only one of them has ever been created. After an NPC duel followed by an Avatar duel, both fields are set and the property still answers with the NPC, although Setup has just prepared the player. The switch also has no step that hides the batter it did not choose, so the two can stand in the scene together.

This matters beyond appearance. The animation controller plays, stops and resumes the batter through this property, so a stale answer sends the swing to an avatar that does not belong to the duel while the right one stands idle. The fix therefore has to cover placement, visibility and the reported batter together; settling one of them alone would leave the scene and the controller in disagreement.

The bluntest option is to destroy the old batter and create a fresh one on every Setup. That removes the stale state, but it abandons the reuse the class states as its intent, and it pays for a new instance even when nothing has changed. Another option is one avatar per side and kind, up to four batters, which costs more memory and still needs the hiding logic. I prefer to keep one avatar per kind and move it.

For the moving I want a transform this class owns. Reparenting the avatar itself would mean relying on how SetAvatar arranges what it builds, and switching the side containers on and off would not separate an NPC from a player on the same side. So each kind gets a plain holder object beneath the container, and the avatar is created inside that holder. SetAvatar already takes a Transform as its target, so the holder fits where the container goes today.

PlaceBatterHolder creates the holder on first use and parents it to the current container every time. It calls SetParent with false, so the local values are kept and the world ones change. A new object starts with an identity local transform, which means the holder coincides with its container and the avatar inside it ends up where it would be directly under the container. Passing true would do the opposite and pin the batter to the old side.

The holder also takes the container's layer when it is created. SetAvatar probably leaves layers alone or derives them from the parent it is given; in the second case a holder on the default layer could change which camera draws the batter. Copying the value covers that possibility cheaply. I do it only at creation, on the assumption that both side containers share a layer, which still has to be checked in the prefab.

SelectBatter then records the chosen avatar in _currentBatter and activates only the matching holder. The property becomes a plain read of that field, so there is no precedence rule left to go wrong. A kind that has never been needed has no holder, and the loop skips it. Activating a holder that is already active does nothing, so repeating the same duel does not disturb the batter.

Order matters here. SelectBatter has to run before the avatar's SetUp call, for two reasons. A batter hidden by an earlier duel should be active again before it starts loading, since work that depends on an active object may not run otherwise. And if loading finishes immediately, whoever is told that setup is complete may read the batter at once. Today the field behind the property is filled before SetUp, and selecting first keeps that timing.

Take two NPC duels, the first on the left and the second on the right. Under the present code the first creates the NPC in the left container; the second sets _batterIntoContainer to the right one, finds _batterNpc already present, and leaves it on the left. With the holder, the second call parents BatterNpcHolder to the right container, the same NPC instance moves with it, and SetUp runs on it as before.

Now take an NPC duel followed by an Avatar duel. At present the property returns the NPC after both calls, and nothing in the switch hides it. With the selection in place, the second call makes the player batter current, turns BatterNpcHolder off and leaves BatterPlayerHolder on. Going back to an NPC duel reverses this without creating anything, because both instances are still held and only their holders change state.

The default branch needs attention as well. It calls SetupComplete directly and prepares no batter, yet after an earlier NPC duel the property still returns that NPC. Selecting null hides every existing holder and makes the property return null, which is already what a first Setup with such a type gives. The direct SetupComplete call stays, so completion is still reported from that branch. The comments on the property, the container field and the header all describe the old behaviour and have to be reworded with it.

A test should run Setup repeatedly on one instance and check three things after each call: which container the current batter's holder sits under, which holders are active, and what batter returns. The useful sequences are left then right with the same kind, NPC then Avatar and back, and a type without a batter after one that has one. It should also pin that the instance is the same after a side change, since reuse is the reason for moving the batter instead of rebuilding it.

@@ -3,7 +3,9 @@
  * complete only after both have finished loading. Setup picks the left or right batter container
  * and air-burst offset from the first throw type, then creates each avatar once and reuses it on
  * later calls. The batter is either a player avatar or an NPC, depending on the minigame's
- * character type, and the controller reaches it through the batter property. The remaining methods
+ * character type. Every Setup places the chosen batter on the chosen side, hides the batter of the
+ * other kind, and reports the chosen one through the batter property, which is how the controller
+ * reaches it. When the character type has no batter, none is shown. The remaining methods
  * start and stop the effects the controller triggers during a pitch.
  */
 using UnityEngine;
@@ -79,10 +81,26 @@
 	private MotionObject _pitcherMotionObject;
 
 	/// <summary>
-	/// Left or right container chosen in Setup. It is passed to SetAvatar when the batter is first
-	/// created.
+	/// Left or right container chosen in Setup. The holder of the chosen batter is put under it on
+	/// every call.
 	/// </summary>
 	private Transform _batterIntoContainer;
+
+	/// <summary>
+	/// Parent of the NPC batter, created by this class. Moving it changes the side of the batter and
+	/// deactivating it hides the batter.
+	/// </summary>
+	private Transform _batterNpcHolder;
+
+	/// <summary>
+	/// Parent of the player batter, used in the same way as the NPC one.
+	/// </summary>
+	private Transform _batterPlayerHolder;
+
+	/// <summary>
+	/// Batter chosen by the latest Setup, or null when the character type has no batter.
+	/// </summary>
+	private BaseAvatarAnimation _currentBatter;
 
 	#endregion
 
@@ -94,17 +112,12 @@
 		}
 	}
 	/// <summary>
-	/// Prefers the NPC batter, then the player batter, and returns null when neither has been
-	/// created.
+	/// The batter chosen by the latest Setup. Returns null before the first Setup and when the
+	/// character type has no batter.
 	/// </summary>
 	public BaseAvatarAnimation batter {
 		get {
-			if( _batterNpc != null ) {
-				return _batterNpc;
-			} else if( _batterPlayer != null ) {
-				return _batterPlayer;
-			}
-			return _batterNpc;
+			return _currentBatter;
 		}
 	}
 
@@ -158,9 +171,12 @@
 
 		switch( state.miniGame.characterType ) {
 			case CharacterType.Avatar: {
+				_batterPlayerHolder = PlaceBatterHolder( _batterPlayerHolder, "BatterPlayerHolder" );
 				if( _batterPlayer == null ) {
-					_batterPlayer = SetAvatar<PlayerAvatarAnimation>( _playerAvatarPrefab, _batterIntoContainer );
+					_batterPlayer = SetAvatar<PlayerAvatarAnimation>( _playerAvatarPrefab, _batterPlayerHolder );
 				}
+				// Selected before SetUp, so the avatar is active while it loads.
+				SelectBatter( _batterPlayer, _batterPlayerHolder );
 		
 				// A player batter takes its appearance from the team-battle rival animation data
 				// in the practice state.
@@ -169,15 +185,20 @@
 				break;
 			}
 			case CharacterType.Npc: {
+				_batterNpcHolder = PlaceBatterHolder( _batterNpcHolder, "BatterNpcHolder" );
 				if( _batterNpc == null ) {
-					_batterNpc = SetAvatar<NpcAvatarAnimation>( _npcAvatarPrefab, _batterIntoContainer );
+					_batterNpc = SetAvatar<NpcAvatarAnimation>( _npcAvatarPrefab, _batterNpcHolder );
 				}
+				// Selected before SetUp, so the avatar is active while it loads.
+				SelectBatter( _batterNpc, _batterNpcHolder );
 
 				var npcData = new NpcAvatarAnimationData( state.miniGame.characterId, BaseAvatarAnimation.Figure.Normal, true, NpcAvatarAnimationData.CostumeType.Normal, 0 );
 				_batterNpc.SetUp( npcData, SetupComplete );
 				break;
 			}
 			default: {
+				// No batter in this duel, so one left over from an earlier Setup is hidden.
+				SelectBatter( null, null );
 				SetupComplete();
 				break;
 			}
@@ -195,6 +216,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the holder under the container chosen in Setup and returns it, creating it on first
+	/// use.
+	/// </summary>
+	private Transform PlaceBatterHolder( Transform holder, string holderName )
+	{
+		if( holder == null ) {
+			GameObject holderObject = new GameObject( holderName );
+			holderObject.layer = _batterIntoContainer.gameObject.layer;
+			holder = holderObject.transform;
+		}
+
+		// The local values are kept, not the world ones, so the batter takes over the position,
+		// rotation and scale of the side it is moved to.
+		holder.SetParent( _batterIntoContainer, false );
+		return holder;
+	}
+
+	/// <summary>
+	/// Makes the given batter the current one and shows only its holder. Passing null for both
+	/// hides every batter.
+	/// </summary>
+	private void SelectBatter( BaseAvatarAnimation selectedBatter, Transform selectedHolder )
+	{
+		_currentBatter = selectedBatter;
+
+		Transform[] holders = new Transform[]{
+			_batterNpcHolder,
+			_batterPlayerHolder
+		};
+		foreach( Transform holder in holders ) {
+			// A kind of batter that has not been needed yet has no holder.
+			if( holder != null ) {
+				holder.gameObject.SetActive( holder == selectedHolder );
+			}
+		}
+	}
+
 	public void ExclamationPlay()
 	{
 		_exclamation.Play();
